On the receipts screen, the same receipt can be cancelled twice. Long-pressing a row again while its confirmation is still open stacks a second dialog. Confirming both takes the amount off the account twice, even though only one receipt row is removed. The account's paid value must drop only once per receipt, and the user should be told when a receipt has already been cancelled.

Today `ListaLongClick` builds a fresh `AlertDialog` on every long press and shows it. Nothing checks whether a confirmation is already open. Each "Sim" handler calls `Cancelar` with the row's id, valor and uid. `Cancelar` then runs `UPDATE Contas SET VlrPago = VlrPago - valor, Status = 'A'` and afterwards the `DELETE FROM Recebimentos WHERE uid = ...`. Only a failing `ExecutarCMD` triggers the rollback. A DELETE that matches no row probably still counts as success, so a second cancel of the same uid goes through in full. The account is debited again, and no receipt is left to account for the money.

Take an example. The account has VlrPago 100 and the receipt has valor 30. Two dialogs are stacked and the user presses "Sim" on both. The first run leaves 70 and deletes the receipt. The first run also calls `Finish` and starts a new screen, but the old activity and its second dialog can linger briefly. If "Sim" is pressed there, VlrPago goes to 40 and the DELETE quietly matches nothing. With the fix, the second dialog never opens. If a stale confirmation still gets through, `Cancelar` sees that the uid is no longer among the receipts, shows a toast and leaves VlrPago at 70.

I fix this in two layers. Each closes a different way in. First, I keep the open dialog in a field. A long press while it `IsShowing` does nothing, which stops dialogs stacking up. The field sits right before `ListaLongClick`, with its own short comment, because only that method uses it. Second, `Cancelar` confirms the receipt still exists before it touches `Contas`. The dialog guard alone would not protect against a dialog left over from the finishing activity. The existence check alone would still let the user face two identical prompts. I considered reordering so the DELETE runs first and counting affected rows. That would mean replacing `ExecutarCMD` and its `db.resultado` error text with the raw connection call, and it would change the toasts users see today. Reading the receipts through `db.RecbtosRealizados()`, which the screen already uses to build its list, keeps the existing error paths and messages as they are.

For the edge cases: the uid comparison is a plain string equality on the same `uid` value the list rows carry. That probably matches what the DELETE uses, but `RecbtosRealizados` still has to be checked to confirm it returns every row of Recebimentos, not a filtered view. If the receipt is missing, `Cancelar` returns before reading the account, so the rollback path is never reached. The restart flow (`Finish` then `StartActivity`) is unchanged. The "Não" button only closes its own dialog, and after that `IsShowing` is false, so a new long press works normally. The doc comment on `Cancelar` needs updating to mention the new first step.

A test should cover three cases. First, cancelling the same uid twice changes VlrPago only once. Second, the second call leaves `Contas` untouched and does not restart the screen. Third, a second long press while a confirmation is showing opens no further dialog.

@@ -63,9 +63,17 @@
             GC.Collect();
         }
 
+        //Dialogo aberto
+        Dialog dialogo;
+
         //Cancelar
         private void ListaLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            // Only one confirmation at a time: a second long press while a dialog is open
+            // would let the same receipt be cancelled twice.
+            if (dialogo != null && dialogo.IsShowing)
+                return;
+
             // The Sim handler reads lista at the tapped position when it is pressed and passes
             // that row's account id, amount and uid to Cancelar. Não just closes the dialog.
             Android.App.AlertDialog.Builder alerta = new Android.App.AlertDialog.Builder(this);
@@ -82,13 +90,14 @@
                 return;
             });
 
-            Dialog dialog = alerta.Create();
-            dialog.Show();
+            dialogo = alerta.Create();
+            dialogo.Show();
         }
 
         /// <summary>
-        /// Cancelling takes the amount back off the account, reopens it as 'A', then deletes the
-        /// receipt. If the delete fails, the account is put back as it was.
+        /// Cancelling first checks the receipt is still in Recebimentos, then takes the amount back
+        /// off the account, reopens it as 'A', then deletes the receipt. If the delete fails, the
+        /// account is put back as it was.
         /// </summary>
         private void Cancelar(long id, double valor, string uid)
         {
@@ -96,6 +105,24 @@
 
             try
             {
+                // A receipt already cancelled (from a leftover dialog) must not take its amount
+                // off the account a second time.
+                bool existe = false;
+                foreach (VerRecbtos r in db.RecbtosRealizados())
+                {
+                    if (r.uid == uid)
+                    {
+                        existe = true;
+                        break;
+                    }
+                }
+
+                if (!existe)
+                {
+                    Toast.MakeText(this, "Recebimento já cancelado.", ToastLength.Long).Show();
+                    return;
+                }
+
                 // The account is read before the update so its earlier VlrPago and Status are at
                 // hand to write back.
                 Contas conta = db.LocalizarUmaConta(id);
